Saving the application status only works if the AppStatus table already holds a row. On an empty table, SetValue runs an update that matches nothing, so GameStart and Settings are silently dropped and the caller is told nothing. The first save on a database without a status row should store both values as a new row, so that the status can be read back later. When the table already has rows, a save must keep doing what it does today: every row receives the two values and no row is added.

SetValue has one statement to work with: an update on the table in tableName that sets GameStart and Settings, with no WHERE clause. That is fine as long as a row exists. The comment above it says that every row receives the same two values, and that is exactly the limit, because when there are zero rows, zero rows receive them. SQLite does not treat an update that touches nothing as an error, so no exception is raised and the method returns as if the save had worked.

The main window's view model calls SetValue and GetValue with its AppStatus object, so on such a database the user's status is probably lost between sessions with no trace of why. Whether the application ships a database that already contains the row, or creates the table empty, is something I still have to check. Either way, the method should not depend on it, since storing the status is its whole purpose.

Take an empty table and a status whose GameStart converts to 1 and whose Settings converts to 0. Under the present lines the update runs with @GameStart = 1 and @Settings = 0, matches no row, and the table is still empty afterwards. Under the new lines the emptiness is noticed first, the insert runs with the same two parameters, and the table holds one row with GameStart 1 and Settings 0. A second save with 1 and 1 then finds that row and updates it, so there is still one row, now holding 1 and 1.

For a table that already has a row, say 0 and 0, saving 1 and 1 gives the same result before and after: the update text keeps its columns, parameters and missing WHERE clause, and the row ends up as 1 and 1. If a table somehow holds several rows, all of them still get the values, as they do now. I do not want to narrow that here, because nothing in these lines identifies one row as the right one.

To decide between the two statements I need to know whether a row exists. The most direct source would be the number of rows changed by the update, but the call to ExecQuery discards any result, and I would have to check whether the helper returns one at all. SelectAllData is already here and returns a SQLiteDataReader, so a small private HasStatusRow that opens it and returns the outcome of a single Read answers the question with what the class already has. The table should be tiny, so the additional query per save costs little.

The reader must be closed before the write starts. An open reader on a SQLite connection can get in the way of a write, and there is no reason to hold it once the answer is known. Returning from inside a using block takes care of that: the reader is disposed as HasStatusRow returns, and also when Read throws, so ExecQuery never runs while this reader is open.

I also considered a replace statement or an upsert. Both lean on a primary key or unique constraint to decide what counts as the same row, and nothing in these lines mentions one. Without such a constraint, a replace would simply add another row at every save, which is worse than the present gap. Choosing explicitly between update and insert makes no assumption about keys. The remaining assumption is that any other columns in the table, if there are some, accept a default or null; I should check that against the schema, because otherwise the insert would fail with an exception where today nothing happens.

Order inside SetValue matters a little. The two casts to int on appStatus?.GameStart and appStatus?.Settings throw when appStatus is null. If I looked at the table before building the parameters, a null status would cause a pointless read first. So I keep the parameter array where it is and choose the statement afterwards, just before ExecQuery. A null status then fails with the same exception as today and before any database access.

Both statements use the same parameter names, @GameStart and @Settings, so one array serves either of them and the values still never become part of the SQL text. I put the two texts into private methods next to each other, because they must name the same columns and are easier to keep in step that way. They have to be instance methods rather than constants, since tableName is only filled in by Initialize. The comment about the missing WHERE clause moves with the update, and the class header gains a sentence about the first save.

There is a theoretical gap between the check and the write: two processes saving for the first time at the same moment could both see an empty table and both insert. For a desktop application with its own database file I accept that. The consequence is mild too, because later saves update every row and bring the two into line. The public signatures stay as they are, so the registration against IAppStatusMethod and the calls in the view model need no change, and HasStatusRow runs inside the try in SetValue, so a failed read goes to the same catch as a failed write.

A test should use a real SQLite database with an empty AppStatus table. It should save once and expect exactly one row with the given values, then save different values and expect still one row with the new ones. A second case should start with two rows and expect both to be updated and none added. A last one should pass null on an empty table and expect the exception and a table that is still empty.

@@ -3,6 +3,9 @@
  * fills the three dependency properties and then calls Initialize, which copies them into fields
  * and sets tableName. The queries and error logging here use those fields, so an instance made
  * with new, not resolved from the container, has none of them set.
+ *
+ * SetValue also works on an empty table: the first save inserts the status row, and every later
+ * save updates what is there.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +50,19 @@
             return SelectAll();
         }
 
+        /// <summary>
+        /// Tells whether the table holds at least one row, that is, whether a status has been
+        /// stored before.
+        /// </summary>
+        private bool HasStatusRow()
+        {
+            // The reader is disposed before the caller goes on to write to the same table.
+            using (SQLiteDataReader data = SelectAllData())
+            {
+                return data.Read();
+            }
+        }
+
         public void GetValue(IAppStatus appStatus)
         {
             try
@@ -70,21 +86,26 @@
 
         }
 
+        /// <summary>
+        /// Stores GameStart and Settings. Existing rows are updated; when the table is empty,
+        /// the values are inserted as its first row.
+        /// </summary>
         public void SetValue(IAppStatus appStatus)
         {
             try
             {
 
-                // There is no WHERE clause, so every row of the table receives the same two
-                // values; they go in through parameters, not string joins.
-                string sql = "update " + tableName + @"
-                        set GameStart = @GameStart ,
-                            Settings  = @Settings ";
+                // The update and the insert take the same two values; they go in through
+                // parameters, not string joins.
                 SQLiteParameter[] param = new SQLiteParameter[]
                 {
                     new SQLiteParameter("@GameStart", (int)appStatus?.GameStart),
                     new SQLiteParameter("@Settings", (int)appStatus?.Settings)
                 };
+
+                // An update of an empty table changes nothing and reports no error, so the
+                // first save has to insert the row.
+                string sql = HasStatusRow() ? CreateUpdateSql() : CreateInsertSql();
 
                 ExecQuery(sql, param);
 
@@ -96,5 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// There is no WHERE clause, so every row of the table receives the same two values.
+        /// </summary>
+        private string CreateUpdateSql()
+        {
+            return "update " + tableName + @"
+                        set GameStart = @GameStart ,
+                            Settings  = @Settings ";
+        }
+
+        /// <summary>
+        /// Uses the same parameter names as the update, so one parameter array fits both.
+        /// </summary>
+        private string CreateInsertSql()
+        {
+            return "insert into " + tableName + @"
+                        ( GameStart, Settings )
+                        values ( @GameStart, @Settings ) ";
+        }
+
     }
 }
